The startup check of the native libraries changes the error mode of the whole process while it runs. It drops flags that were already set and can overwrite a mode set meanwhile by another thread. Dialog suppression should cover only the checking work and leave the rest of the process undisturbed.

Verify calls SetErrorMode(0x8001) before the loads and SetErrorMode(old) in the finally. That setting belongs to the process, not to the caller, and the call replaces the mode instead of adding to it. So two things go wrong: any flag already in force but absent from 0x8001 is switched off while libraries load, and the finally writes back a value that may be stale by then.

Take a process that starts with mode 0x0002, the flag that suppresses the crash dialog. Today the mode is 0x8001 during the loads, so 0x0002 is gone exactly while native initialisers run. If another thread sets 0x0003 in that window, the finally puts 0x0002 back and that thread's choice is lost. With the per-thread calls the process mode stays 0x0002 throughout, or 0x0003 once the other thread asks for it. The checking thread, starting from 0, runs at 0x8001 and returns to 0. If it starts from 0x0002, it runs at 0x8003 and returns to 0x0002.

Combining the old process mode with 0x8001 would cure the dropped flag but not the stale restore, and other threads would still have their dialogs silenced. SetThreadErrorMode settles both, because loading happens on the calling thread. It needs Windows 7 or later, which an x64 bridge can probably assume. Reading GetThreadErrorMode first keeps whatever the thread already has.

Unlike SetErrorMode, the thread call reports failure, and then the previous value cannot be trusted, so I restore only when the first call succeeded. A failure there should not stop the check; the loads still go ahead, at worst with a dialog. One visible difference is that a process mode set by a library's own initialiser now survives Verify, where the finally used to overwrite it. Program.cs calls Verify() with no arguments and needs no change. A test should pin the process mode and the thread mode before and after Verify, both on success and when a load throws.

@@ -12,12 +12,15 @@
 namespace MeltaFen.RimageBridge.Configuration {
     internal static class RimageNativeRuntime {
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] private static extern IntPtr LoadLibraryEx(string file, IntPtr reserved, uint flags);
-        [DllImport("kernel32.dll")] private static extern uint SetErrorMode(uint mode);
+        [DllImport("kernel32.dll")] private static extern uint GetThreadErrorMode();
+        [DllImport("kernel32.dll")] private static extern bool SetThreadErrorMode(uint mode, out uint oldMode);
         public static void Verify() {
             if (!Environment.Is64BitProcess) throw new InvalidOperationException("Rimage SDK 9.5.2 bridge requires an x64 process.");
-            // The previous error mode is restored in finally, whether every load succeeds or one
-            // throws.
-            uint old = SetErrorMode(0x8001);
+            // Only this thread's error mode is changed, on top of the flags it already has; the
+            // process-wide mode belongs to the host and to other threads. The previous mode is
+            // restored in finally, whether every load succeeds or one throws.
+            uint old;
+            bool changed = SetThreadErrorMode(GetThreadErrorMode() | 0x8001, out old);
             try {
                 string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 foreach (string n in new[]{"MSVCP140.dll","VCRUNTIME140.dll","VCRUNTIME140_1.dll"}) {
@@ -26,7 +29,13 @@
                 foreach (string n in new[]{"RmDiscover_1_5_n_2.dll","RmRms_1_8_n_2.dll","RmClient_9_5_n_8_u.dll"}) {
                     Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, n));
                 }
-            } finally { SetErrorMode(old); }
+            } finally {
+                // After a failed call the old value is not meaningful, so there is nothing to restore.
+                if (changed) {
+                    uint ignored;
+                    SetThreadErrorMode(old, out ignored);
+                }
+            }
         }
         private static void Load(string file) {
             if (!File.Exists(file)) {
